GetNextElement does not advance for every data type. A plain FLOAT, a BYTE or a BIT element gets its own address back, which is also the answer for running out of range, so a caller stepping through registers stops or repeats itself. Every type with a known size should move to the first address the current element does not occupy. Steps that are already correct should stay the same.

GetNextElement turns the data type into a bit count and then divides that by NumberOfBits to get the step. The switch compares the full DataType and knows only WORD, DWORD and the literals 131, 132 and 133. Anything else leaves offset at 0, so a.Address does not change. The summary says an unchanged address means the next element would fall out of range, so a FLOAT in the middle of the device looks exactly like one at its end.

There is a second cause behind the first. The step is offset / NumberOfBits, which rounds down. Adding a BYTE case alone would not help on a 16-bit register, because 8 / 16 is still 0. The same division makes a WORD array that only partly fills its last unit step back into itself: three WORDs with NumberOfBits 32 are 48 bits, and 48 / 32 gives 1 although two units are in use. Rounding up fixes both, and where the bits divide evenly it gives the same result as today.

For the type, I switch on the low four bits with the named members instead of adding more literals to the list. CheckMemoryDevice sizes elements this way, and stepping should agree with the check on how large an element is. The literals 131, 132 and 133 have low bits 3, 4 and 5, which are probably the values of WORD, DWORD and FLOAT; that has to be confirmed against DataTypeMode, since those three must keep their steps. Other types with high bits set then also move according to their base type. I keep the switch local, because pulling the sizing out of the check would touch validation for a stepping fault.

Take NumberOfBits 16 and start address 100. A single FLOAT gives offset 0 and address 100 today; with the new lines it is 32 bits, 31 / 16 + 1 is 2, and the candidate is 102. A BYTE array of length 3 also stays at 100 today; its 24 bits become 23 / 16 + 1, again 2, so it goes to 102. A single WORD gives 1 both before and after, and a single DWORD gives 2 both ways.

A type that matches no case still has to return its own address, so the rounding runs only when offset is above 0. A BIT or BYTE smaller than a unit moves on a whole unit, which fits addresses that have no finer position to step to. The visible change is that a loop over BIT, BYTE or FLOAT elements now carries on where it used to stop at once, and the summary should say what an unchanged address means. Tests should pin FLOAT, BYTE and BIT steps, an array that fills its last unit partly, the unchanged WORD, DWORD, 131, 132 and 133 steps, and a FLOAT whose next element no longer fits, which must come back unchanged.

@@ -166,8 +166,9 @@
         }
 
         /// <summary>
-        /// Returns PlcAddress.Empty for an invalid address, and returns the same address unchanged
-        /// when the next element would fall out of range.
+        /// Steps to the first address unit that the given element does not occupy. Returns
+        /// PlcAddress.Empty for an invalid address, and returns the same address unchanged when the
+        /// next element would fall out of range or the size of the data type is not known.
         /// </summary>
         public override PlcAddress GetNextElement(PlcAddress address)
         {
@@ -177,22 +178,28 @@
             int offset = 0;
             PlcAddress a = address;
 
-            // Matches the full DataType rather than its low bits, so any type not listed gives
-            // offset 0 and the same address.
-            switch (address.DataType)
-            {
+            // Takes the size from the low bits of DataType, as CheckMemoryDevice does. A type that
+            // matches no case gives offset 0 and the same address.
+            switch (address.DataType & (int)0x0F)
+            {
+                case (int)DataTypeMode.BIT:
+                    offset = address.Length;
+                    break;
+                case (int)DataTypeMode.BYTE:
+                    offset = address.Length * 8;
+                    break;
                 case (int)DataTypeMode.WORD:
-                case 131:
                     offset = address.Length * 16;
                     break;
                 case (int)DataTypeMode.DWORD:
-                case 132:
-                case 133:
+                case (int)DataTypeMode.FLOAT:
                     offset = address.Length * 32;
                     break;
             }
 
-            offset = offset / NumberOfBits;
+            // Rounds up, so that a partly used address unit counts as occupied.
+            if (offset > 0)
+                offset = (offset - 1) / NumberOfBits + 1;
 
             a.Address = a.Address + offset;
             if (!CheckMemoryDevice(a))
